Loading sites is slower than it needs to be. Every time a site is filled from a directory entry, a search result or LDIF text, the object captures a full stack trace and copies its frame array twice, only to read one method name. It also rebuilds the same category prefix string on every validity check. A forest with many sites pays this cost per object on the main loading path. Loading should do only the work it needs, while keeping exactly the same rule for when the raw attribute map is kept or cleared and the same IsValid result.

Each of the three GetLdapProperties overloads ends the same way. It creates a new System.Diagnostics.StackTrace(), calls GetFrames() to read frame 1's method name, and calls GetFrames() again to read frame 0's. If the two names differ, it sets Attributes to null. The purpose is sound: the map is kept only while an outer GetLdapProperties, such as a derived override calling base, still needs it. The cost is out of proportion, though. The StackTrace constructor captures every frame up to the thread's entry point, and each GetFrames() call returns a fresh copy of that array. All of this happens once per loaded object, inside the loop that fills a whole result set.

Frame 0 is always the method doing the check, and that method is always named GetLdapProperties. So the only real question is the name of the immediate caller, and a single StackFrame can answer it. I plan to move the check into one private helper used by all three overloads. The helper constructs one System.Diagnostics.StackFrame with skipFrames of 2 and without file info, then compares that frame's method name with a constant holding "GetLdapProperties". Frame 0 is the helper, frame 1 is the overload and frame 2 is whoever called the overload, which is the same frame the old code read as index 1. This removes the full frame array, the two copies of it and the GetMethod call on the current frame. It also collapses three copies of the check into one.

Moving the check into a helper adds a frame, so the offset depends on the helper not being inlined into the overload. I mark it with MethodImpl NoInlining, fully qualified the way the file already writes System.Diagnostics, so no new using is needed. The overloads are virtual overrides and are probably not inlined into their callers either. That assumption is the same one the current code already relies on, so the risk is no greater than today.

I considered dropping stack inspection entirely and keeping a nesting counter in the object. A counter only works if every participant increments it, though. Derived classes and the base class probably decide by method name today, and a counter here would not see a derived override that calls base.GetLdapProperties. Keeping the name comparison keeps the contract exactly as it is and simply makes it cheaper.

One edge case needs a decision. If GetMethod() on the caller frame returns null, the old code would have thrown a NullReferenceException when it read Name. The new helper treats a missing method as "not nested" and clears Attributes. That matches the normal outermost behaviour and avoids throwing from inside loading. In practice an override always has a caller, so frame 2 exists.

Example: ADDataAccess.GetADObjectProperties<SiteProperties> is called under the Sites container with SiteProperties.AttributesToGet, and it fills each object through one of these overloads. Today the caller's frame name is not GetLdapProperties, the names differ, and Attributes becomes null. After the change the helper reads that same caller at frame 2, sees a name other than "GetLdapProperties", and also sets Attributes to null. If a subclass override calls base.GetLdapProperties(result), frame 2 is that override, the name equals the constant, and Attributes is kept, as it is today.

ProcessResults has a smaller cost of the same kind. For every object it builds "CN=" + ObjectCategoryShortName + "," before calling StartsWith. ObjectCategoryShortName is static readonly and is set once in the static constructor, so the prefix cannot change after type initialisation. I add a private static readonly ObjectCategoryPrefix, assign it in the static constructor immediately after ObjectCategoryShortName is set, and use it in the IsValid test. The existing comment there describes building the prefix at that point, so I reword it to say the prefix is built in the static constructor. The note that changing ObjectCategoryShortName changes the test is still true.

I keep StringComparison.CurrentCultureIgnoreCase and do not switch to an ordinal comparison. The prefix contains the letter i, and case-insensitive matching of that letter differs between cultures. Changing the comparison could change IsValid for some users, and this task is only about speed.

Example for IsValid: with ObjectCategory "CN=Site,CN=Schema,CN=Configuration,..." the current code tests against the freshly built "CN=Site," and returns true. The new code tests against the stored "CN=Site," and also returns true. With "CN=Site-Link,CN=Schema,..." both versions return false, because the character after "Site" is a hyphen and not a comma. An empty ObjectCategory still fails the IsNullOrWhiteSpace guard first in both versions.

A test should load sites through GetADObjectProperties and assert two things: IsValid is true, and Attributes is null on the returned objects, which confirms the outermost path still clears the map. A small subclass whose GetLdapProperties override calls base and then reads Attributes should find the map still populated. That pins down the frame offset, including the case where the helper must not be inlined. Public names, AttributesToGet, the constructor defaults and ToFormattedString all stay as they are.

@@ -29,6 +29,16 @@
         public static readonly string ObjectCategoryShortName;
 
         /// <summary>
+        /// "CN=" + ObjectCategoryShortName + ",", built once for the IsValid test.
+        /// </summary>
+        static readonly string ObjectCategoryPrefix;
+
+        /// <summary>
+        /// Name shared by every overload that fills Attributes; used to spot nested calls.
+        /// </summary>
+        const string LdapPropertiesMethodName = "GetLdapProperties";
+
+        /// <summary>
         /// Stays null until NTDSSiteSettings is first read.
         /// </summary>
         NTDSSiteSettingsProperties ntdsSiteSettings;
@@ -106,6 +116,7 @@
         {
             // Site attributes we need to get
             ObjectCategoryShortName = "Site";
+            ObjectCategoryPrefix = "CN=" + ObjectCategoryShortName + ",";
 
             var tempList = new List<string>();
             tempList.AddRange(new string[] {
@@ -138,12 +149,9 @@
             base.GetLdapProperties(directoryEntry);
             ProcessResults();
 
-            // set Attributes to null if not in the 1st parent method
-            var stackTrace = new System.Diagnostics.StackTrace();
-            // Frames 0 and 1 are this method and its caller. Attributes survives only while
-            // another GetLdapProperties is still running above this one.
-            if (stackTrace != null && !String.Equals(stackTrace.GetFrames()[1].GetMethod().Name, stackTrace.GetFrames()[0].GetMethod().Name))
-                Attributes = null;
+            // set Attributes to null if not in the 1st parent method. Attributes survives only
+            // while another GetLdapProperties is still running above this one.
+            ReleaseAttributesIfOutermost();
         }
 
         public override void GetLdapProperties(System.DirectoryServices.SearchResult result)
@@ -155,9 +163,7 @@
             ProcessResults();
 
             // set Attributes to null if not in the 1st parent method
-            var stackTrace = new System.Diagnostics.StackTrace();
-            if (stackTrace != null && !String.Equals(stackTrace.GetFrames()[1].GetMethod().Name, stackTrace.GetFrames()[0].GetMethod().Name))
-                Attributes = null;
+            ReleaseAttributesIfOutermost();
         }
 
         public override void GetLdapProperties(List<string> ldifOutput)
@@ -168,8 +174,22 @@
             ProcessResults();
 
             // set Attributes to null if not in the 1st parent method
-            var stackTrace = new System.Diagnostics.StackTrace();
-            if (stackTrace != null && !String.Equals(stackTrace.GetFrames()[1].GetMethod().Name, stackTrace.GetFrames()[0].GetMethod().Name))
+            ReleaseAttributesIfOutermost();
+        }
+
+        /// <summary>
+        /// Clears Attributes unless the GetLdapProperties override that called this was itself
+        /// called from another GetLdapProperties. Only the single caller frame is captured rather
+        /// than a whole stack trace whose frame array was copied twice per object.
+        /// Inlining is disabled so that frame 2 is always the caller of that override.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ReleaseAttributesIfOutermost()
+        {
+            // Frame 0 is this method, frame 1 the GetLdapProperties override, frame 2 its caller.
+            var callerFrame = new System.Diagnostics.StackFrame(2, false);
+            var callerMethod = callerFrame.GetMethod();
+            if (callerMethod == null || !String.Equals(callerMethod.Name, LdapPropertiesMethodName))
                 Attributes = null;
         }
 
@@ -200,9 +220,9 @@
                 if (Attributes.ContainsKey("instanceType")) InstanceType = (ADDataAccess.InstanceTypeFlags)Convert.ToInt32(Attributes["instanceType"][0]);
                 if (Attributes.ContainsKey("location")) Location = Attributes["location"][0].ToString();
 
-                // Builds the prefix CN=Site, from ObjectCategoryShortName and compares it without
-                // regard to letter case. Changing that field changes this test.
-                IsValid = !String.IsNullOrWhiteSpace(ObjectCategory) && ObjectCategory.StartsWith("CN=" + ObjectCategoryShortName + ",", StringComparison.CurrentCultureIgnoreCase);
+                // Compares against the prefix CN=Site, built from ObjectCategoryShortName in the static
+                // constructor, without regard to letter case. Changing that field changes this test.
+                IsValid = !String.IsNullOrWhiteSpace(ObjectCategory) && ObjectCategory.StartsWith(ObjectCategoryPrefix, StringComparison.CurrentCultureIgnoreCase);
             }
             catch (Exception ex)
             {
